A parameter shown as a checklist, such as detected startup items or game libraries, can only be changed one option at a time. On a machine with many entries, checking or clearing the whole list is tedious. The list should expose one bindable state covering all, none or some, and setting it to all or none should update every option while notifying the card only once.

ListParameterViewModel builds its options with Changed as the callback and offers Options, IsEmpty and EmptyText around them. Startup entries begin unchecked, because false is passed, while game libraries begin with isChecked: true. A user who wants the opposite of either starting state has to touch every row, and a view has no member it can bind a header checkbox to. The need is for one value that summarises the options and can also be written.

A nullable bool fits this, because the list has three states: AllChecked is true when every option is checked, false when none is, and null for a mix. I prefer a property to a pair of select and clear methods, since a header checkbox also has to follow toggles made on individual rows. Those toggles must therefore raise a change for AllChecked as well as for the value. For that reason both kinds of list pass OnOptionChanged instead of Changed, and that method raises AllChecked and then calls Changed.

Simply looping over the options would be correct but noisy. Each option probably runs its callback when its state really flips, so clearing three checked libraries would reach the owner three times, twice with a half-cleared selection. The cards create these parameters with their OnParameterChanged handler, which probably recomputes something each time. The _updatingAll flag silences OnOptionChanged during the loop, and one explicit call follows once every option has its final state. Each IsChecked setter still runs, so the individual rows should still refresh.

Take three libraries, all checked at the start. Under the present lines, clearing them takes three separate assignments to IsChecked, each with its own run of Changed. Under the new lines AllChecked starts as true, and assigning false unchecks all three and calls Changed once. If the user then checks one library, OnOptionChanged runs as for any single toggle and AllChecked reads null. Assigning true from that mix checks the other two, again with one call to Changed.

Some assignments should do nothing. Null describes a mix but does not say which options to check, so the setter ignores it. Assigning the state the list already has returns early, so the owner is not told of a change that did not happen. An empty list reads false, and the IsEmpty check stops an assignment of true from notifying when there is nothing to check. Tests should pin down the three readings, the single notification for a bulk assignment from a mix, silence for null, for a repeated state and for an empty list, and a change raised for AllChecked when one option is toggled. The view still has to bind a header checkbox to the property before users can benefit.

@@ -149,14 +149,14 @@
                 .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(s => new ListOption(
                     s.Location + "|" + s.Name, s.Name,
-                    UiText.Get("Startup." + s.Location) + " · " + s.Command, false, Changed)));
+                    UiText.Get("Startup." + s.Location) + " · " + s.Command, false, OnOptionChanged)));
             Options = options.AsReadOnly();
         }
         else if (parameter.DefaultSource == "gameLibraries")
         {
             var options = new List<ListOption>();
             options.AddRange((hardware?.GameLibraries ?? Array.Empty<GameLibraryInfo>())
-                .Select(l => new ListOption(l.Path, l.Launcher, l.Path, isChecked: true, Changed)));
+                .Select(l => new ListOption(l.Path, l.Launcher, l.Path, isChecked: true, OnOptionChanged)));
             Options = options.AsReadOnly();
         }
         else
@@ -174,6 +174,39 @@
 
     public bool IsEmpty => Options.Count == 0;
     public string EmptyText { get; }
+
+    private bool _updatingAll;
+
+    /// <summary>
+    /// True when every option is checked, false when none is, null for a mix. Assigning true or
+    /// false updates every option with a single change; assigning null does nothing.
+    /// </summary>
+    public bool? AllChecked
+    {
+        get
+        {
+            var count = Options.Count(o => o.IsChecked);
+            if (count == 0) return false;
+            return count == Options.Count ? true : null;
+        }
+        set
+        {
+            if (IsEmpty || value is not bool isChecked || AllChecked == isChecked) return;
+            _updatingAll = true;
+            foreach (var option in Options)
+                option.IsChecked = isChecked;
+            _updatingAll = false;
+            OnOptionChanged();
+        }
+    }
+
+    private void OnOptionChanged()
+    {
+        // A bulk update notifies once, after every option has its final state.
+        if (_updatingAll) return;
+        Raise(nameof(AllChecked));
+        Changed();
+    }
 
     public override string? Value
     {
